Loading special addresses from an account map configuration always adds to the print and scan lists already held. Loading into an object that has addresses therefore mixes old entries with new ones, and loading the same configuration twice doubles every entry. Callers should be able to ask for a load that makes both lists match the source exactly, so a section missing from the source leaves its list empty. If such a load fails on a bad address, both current lists must stay as they were. An unknown choice of behaviour should be rejected. Existing calls must keep appending as today.

The overload of ToAccountMapConfiguration that takes a source walks the print section and then the scan section. It parses each entry into a new SpecialAddress and calls Add on the list the object currently holds. Nothing in it starts from an empty list, and the caller has no way to ask for that. The comment beside the Add call says so outright: entries are appended, not replaced.

That suits an object that has just been created and is filled once. It is awkward for an object that lives longer. Suppose the print list already holds ID 7 and the source carries 7 and 9. Today the list ends as 7, 7, 9. Load the same source again and it is 7, 7, 9, 7, 9. Since the other conversion writes every entry of the list into the print section in order, those repeats would go straight back out in the next configuration built from the object.

A caller can work around this by assigning empty collections to both properties before loading, but then a second weakness shows. Parse throws on an ID that int.Parse rejects, and by that time the old lists are already gone. The caller would have to keep both old collections and put them back on failure. That bookkeeping belongs in the conversion, which is the only place that knows when all entries have been parsed.

I want the choice to be explicit at the call, so I add a two-value enum, SpecialAddressLoadMode, with Append and Replace, and an overload that takes it. A bool would be shorter, but a bare true after the source says nothing to someone reading the call. A property on the settings object would be worse still, because the effect of a load would then depend on something set elsewhere, and this class is a holder of settings, not of conversion options.

The one-argument overload has to keep its meaning. I know that the request code which sends these settings loads a received configuration through that form and later builds its outgoing configuration from the same object. So that overload simply passes Append on. Append keeps adding into the very collection that is assigned, one entry at a time, and entries added before a bad ID stay in place as they do now.

For Replace I build two new collections, parse both sections into them, and assign them to the fields only after everything has succeeded. The alternative is to empty the existing collections and refill them, which loses the old content at the first bad ID. Building aside needs only the parameterless constructor and Add on the collection type, so it asks nothing new of that type.

Take a source whose print section has the IDs "12" and "abc", loaded into an object whose print list holds 7. Under the present lines the list becomes 7, 12 and then Parse throws on "abc", before the scan section is reached. Append still behaves like that. With Replace, 12 goes into the new collection, Parse throws, and the assignment at the end never runs, so the print list is still just 7 and the scan list is untouched too. The same protection holds when the bad ID is in the scan section, because neither field is assigned until both sections have been read.

The meaning of a missing section needs a decision. Today a missing section leaves its list as it was, with no error. Under Replace I want it to empty the list, because the opposite conversion attaches a section only when the list holds at least one address. An object with two print addresses and no scan addresses produces a configuration with no ScanConfiguration at all. If Replace kept the old scan list in that case, loading such a configuration would not reproduce the state it came from. With the new collections this falls out naturally: nothing is added to the scan collection, and it is assigned empty.

The current null checks cover three levels for each section: the configuration, its address list, and the entries within it. I keep all three. The first stays in the overload, and the other two move into a small private helper, AddSpecialAddresses, that takes a list and a target collection. Both sections share the same loop, and the only thing that differs is which collection receives the result, so a single helper with a target parameter expresses the new choice better than two copied loops with their own targets.

A null collection also behaves differently by mode. In Append, if the print property has been set to null and the source has print entries, the Add call fails on the null target just as it does now, and I leave that alone. In Replace the old reference is never used, so a null list is simply replaced by a fresh one. That is a reasonable result for a caller who asked for the source's content and nothing else.

An enum parameter can carry a value outside its names, for example through a cast from 5. Treating anything that is not Replace as Append would quietly give the doubling the caller may be trying to avoid. I throw ArgumentOutOfRangeException for it, from the System namespace. The null source check stays first, so a null source gives the same exception as before on the old overload, and both checks run before either list is touched.

There is one consequence callers should know about. Replace gives the object new collection instances, so code that fetched PrintSpecialAddresses earlier and kept the reference goes on holding the old contents. Append still adds into the shared instance. I state this both on the overload and beside the print property's setter, where the present comment claims that the source overload always adds into the assigned collection, which would no longer hold for every call.

Several other comments need to follow. The opening description says the source overload appends, the field comment speaks of two conversion methods, and the note on DocumentSizes says that neither method reads it. Each gets adjusted wording. The DocumentSizes statement itself remains correct, since the new overload only touches the two address lists. I also note next to the section rule that an omitted section reads back as an empty list under Replace, since the two directions now depend on each other there.

Tests should pin the default first: loading 7 and 9 over an existing 7 through the one-argument overload still gives 7, 7, 9 in the same collection instance. Then Replace with that input should give 7, 9, and doing it twice should still give 7, 9. A source without a scan section should leave the scan list empty under Replace and unchanged under Append. A bad ID in the scan section should leave both original lists in place under Replace, with the print list checked as well, since that is the case a list-by-list swap would get wrong. An undefined mode should throw with both lists unchanged.

@@ -4,7 +4,8 @@
  * the AccountMapConfiguration object used for XML serialization. Only the two address lists take
  * part in either conversion. The currency, unit, sizes and charge type are never written out or
  * read back. ToAccountMapConfiguration() builds a fresh object on each call, while the overload
- * that takes a source appends to the current lists.
+ * that takes a source appends to the current lists, unless it is given
+ * SpecialAddressLoadMode.Replace, which puts new lists in their place.
  */
 using System;
 
@@ -15,6 +16,23 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
+    /// <summary>
+    /// How the special addresses of an AccountMapConfiguration are loaded into the print and scan
+    /// lists of a ChargeConfigurationSettingInfo.
+    /// </summary>
+    public enum SpecialAddressLoadMode
+    {
+        /// <summary>
+        /// The loaded addresses are added after the ones already in the lists.
+        /// </summary>
+        Append = 0,
+        /// <summary>
+        /// The lists hold only the loaded addresses afterwards. A section that is missing from the
+        /// source gives an empty list.
+        /// </summary>
+        Replace = 1
+    }
+
     /// <summary>
     /// A class of ChargeConfigurationSettingInfo
     /// </summary>
@@ -29,8 +47,8 @@
         private SortedDocumentSizeCollection m_DocumentSizes;
         private ScanChargeType m_ScanChargeType;
         /// <summary>
-        /// The print and scan lists are the only state that the two conversion methods read or
-        /// fill.
+        /// The print and scan lists are the only state that the conversion methods read, fill or
+        /// replace.
         /// </summary>
         private SpecialAddressCollection m_PrintSpecialAddresses;
         private SpecialAddressCollection m_ScanSpecialAddresses;
@@ -56,7 +74,8 @@
         {
             // A section is attached only when its list holds at least one address. For example,
             // two print addresses and no scan addresses yield a PrintConfiguration with two
-            // entries and no ScanConfiguration.
+            // entries and no ScanConfiguration. SpecialAddressLoadMode.Replace relies on this: it
+            // reads a missing section as an empty list.
             AccountMapConfiguration accMapConfig = new AccountMapConfiguration();
 
             // The property setter accepts null, so a null list is treated the same as an empty one
@@ -88,45 +107,77 @@
             return accMapConfig;
         }
         /// <summary>
-        /// Converts from AccountMapConfiguration object.
+        /// Converts from AccountMapConfiguration object. The addresses are appended to the current
+        /// lists.
         /// </summary>
         [CLSCompliant(false)]
         public void ToAccountMapConfiguration(AccountMapConfiguration source)
+        {
+            this.ToAccountMapConfiguration(source, SpecialAddressLoadMode.Append);
+        }
+        /// <summary>
+        /// Converts from AccountMapConfiguration object, either appending to the current lists or
+        /// replacing them. Replace assigns new collections, so a collection obtained earlier from
+        /// a property is no longer the one in use.
+        /// </summary>
+        /// <param name="source">The account map configuration to read.</param>
+        /// <param name="mode">What happens to the addresses already in the lists.</param>
+        [CLSCompliant(false)]
+        public void ToAccountMapConfiguration(AccountMapConfiguration source, SpecialAddressLoadMode mode)
         {
             if (source == null)
             {
                 // A null source throws before either list is touched.
                 throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentNullException("source");
             }
-            // All three levels must be present. If any is missing, the print list is left as it
-            // was, with no error.
-            if (null != source.PrintConfiguration
-                && null != source.PrintConfiguration.SpecialAddressList
-                && null != source.PrintConfiguration.SpecialAddressList.SpecialAddress)
-            {
-                foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SpecialAddressListNS.SpecialAddress sa in source.PrintConfiguration.SpecialAddressList.SpecialAddress)
-                {
-                    SpecialAddress specialAddress = new SpecialAddress();
-                    // Parse throws on an ID that int.Parse rejects. Addresses added earlier in
-                    // this loop stay in the list.
-                    specialAddress.Parse(sa);
-                    // Entries are appended, not replaced. A list that already holds one address,
-                    // parsed against a source with two, ends with three.
-                    m_PrintSpecialAddresses.Add(specialAddress);
-                }
-            }
-            // The scan list follows the same rules as the print list, and the two are filled
-            // independently of each other.
-            if (null != source.ScanConfiguration
-                && null != source.ScanConfiguration.SpecialAddressList
-                && null != source.ScanConfiguration.SpecialAddressList.SpecialAddress)
-            {
-                foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SpecialAddressListNS.SpecialAddress sa in source.ScanConfiguration.SpecialAddressList.SpecialAddress)
-                {
-                    SpecialAddress specialAddress = new SpecialAddress();
-                    specialAddress.Parse(sa);
-                    m_ScanSpecialAddresses.Add(specialAddress);
-                }
+            if (mode != SpecialAddressLoadMode.Append
+                && mode != SpecialAddressLoadMode.Replace)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            // Append adds into the current collections. A list that already holds one address,
+            // parsed against a source with two, ends with three. Replace fills new collections, and
+            // the same list ends with two.
+            bool replace = (mode == SpecialAddressLoadMode.Replace);
+            SpecialAddressCollection printTarget = replace ? new SpecialAddressCollection() : this.m_PrintSpecialAddresses;
+            SpecialAddressCollection scanTarget = replace ? new SpecialAddressCollection() : this.m_ScanSpecialAddresses;
+
+            // A missing section adds nothing, with no error: Append leaves the list as it was,
+            // Replace leaves it empty.
+            if (null != source.PrintConfiguration)
+            {
+                AddSpecialAddresses(source.PrintConfiguration.SpecialAddressList, printTarget);
+            }
+            if (null != source.ScanConfiguration)
+            {
+                AddSpecialAddresses(source.ScanConfiguration.SpecialAddressList, scanTarget);
+            }
+
+            if (replace)
+            {
+                // Reached only when both sections were parsed, so a rejected ID in either one
+                // leaves both current lists as they were.
+                this.m_PrintSpecialAddresses = printTarget;
+                this.m_ScanSpecialAddresses = scanTarget;
+            }
+        }
+        /// <summary>
+        /// Parses the addresses of one section and adds them to the target in source order.
+        /// </summary>
+        private static void AddSpecialAddresses(SpecialAddressList list, SpecialAddressCollection target)
+        {
+            if (null == list || null == list.SpecialAddress)
+            {
+                return;
+            }
+            foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SpecialAddressListNS.SpecialAddress sa in list.SpecialAddress)
+            {
+                SpecialAddress specialAddress = new SpecialAddress();
+                // Parse throws on an ID that int.Parse rejects. Addresses added earlier in this
+                // loop stay in the target.
+                specialAddress.Parse(sa);
+                target.Add(specialAddress);
             }
         }
 
@@ -156,7 +207,7 @@
         public SortedDocumentSizeCollection DocumentSizes
         {
             get { return m_DocumentSizes; }
-            // Neither conversion method reads DocumentSizes, so its contents never reach the
+            // No conversion method reads DocumentSizes, so its contents never reach the
             // AccountMapConfiguration.
             set { m_DocumentSizes = value; }
         }
@@ -178,8 +229,9 @@
         public SpecialAddressCollection PrintSpecialAddresses
         {
             get { return this.m_PrintSpecialAddresses; }
-            // Both conversion methods use whichever collection is assigned at the time of the
-            // call; the source overload adds into that same instance.
+            // Writing out and loading with Append use whichever collection is assigned at the time
+            // of the call; Append adds into that same instance. Loading with Replace assigns a new
+            // collection and leaves the old instance unchanged.
             set { this.m_PrintSpecialAddresses = value; }
         }
 
